Every column in a table window is the same width and every row the same height. That is awkward for the usual case of a label next to a value, like a status table with a long name column and a short number column. The name column wastes space or the value column gets cramped, and the only workaround is to resize the whole window. I want a way to give columns and rows relative sizes, such as 2:1, so each cell's position and size follow those proportions. Tables that never set sizes must lay out exactly as they do now.

Today the geometry of a cell comes from four small methods. `getWidth(int x)` returns `getWidth()/m_column` and never looks at `x`. `getX(int x)` returns `(getWidth()*x)/m_column`. `getHeight(int y)` and `getY(int y)` do the same for rows. So the grid is always uniform. The fact that `getWidth` and `getHeight` take an index they ignore suggests per-column sizing was expected at some point. `getAX` and `getAY` build on these methods by adding alignment times the cell size, so they pick up whatever the four methods return.

The need is real for the existing subclasses. The status window aligns column 0 to the left and column 1 to the right, which is the typical label and value table where equal halves rarely fit the content. The command window places its cursor with `getX(0)` and `getY(c)`, so it also depends on these methods and has to see no change unless it asks for one.

I will store one relative weight per column and one per row, in two float arrays that `init` fills with 1. A cell's width becomes the window width times its column weight divided by the sum of all column weights. Its x becomes the window width times the sum of the weights before it, divided by the same total. Rows work the same way with height. Two private static helpers do the work: `getWeight` reads one entry and `sumWeight` adds up the first n. Callers get two public setters, `setColumnWeight(float[])` and `setRowWeight(float[])`, which share one private routine.

I prefer relative weights over absolute pixel widths. With absolute widths I would have to decide what happens when they do not add up to the inner width, and they would stop matching as soon as the window is resized. Weights keep the table filling the window exactly, and equal weights reduce to the current formula.

That reduction has to be exact, not just close, because the cursor and existing layouts compare positions with the cells. With all weights at 1, `sumWeight(fa, x)` adds x ones, which is x exactly as a float for any realistic table size. The total is m_column exactly, and `getWidth()*1f` equals `getWidth()`. So the new `getX` computes `(getWidth()*x)/m_column`, the same operations in the same order as before. Take a 300-wide, 3-column table. Column 1 has x = (300*1)/3 = 100 and width (300*1)/3 = 100 before and after. With alignment 0.5, `getAX` gives 150 in both cases.

With weights set to 2, 1, 1 on that table, the total is 4. Column 1 now starts at (300*2)/4 = 150 and is 75 wide, so alignment 0.5 puts its contents at 187.5. Column 0 is 150 wide and starts at 0. The `getAX` doc comment uses the equal-column example, so I will say explicitly that it assumes equal weights.

Indexes outside the table need care. Nothing in the file stops someone from asking `getX(m_column)` for the right edge, or an index beyond it. The old formula extrapolates linearly. `getWeight` returns 1 for any index outside the array, so `getX(m_column)` is still the full width, and past-the-end indexes still extrapolate the way they did with default weights. The cursor probably asks only for rows inside the table, but this keeps edge queries safe.

The setter's input needs the same care. A zero or negative weight could make the total zero and turn every coordinate into NaN or infinity, and a NaN would spread silently. So the shared routine only accepts entries that are strictly greater than zero, which also rejects NaN, and keeps the previous weight otherwise. A shorter array changes only the leading columns, and entries beyond the column count are ignored. This matches how `set(string[])` stops at whichever runs out first. Passing null resets every weight to 1, which gives callers a clear way back to the uniform grid without building an array of ones.

The weights only affect geometry. The three cell arrays keep their `column*row` length, and the weight arrays are sized by column count and row count separately, so I will update the comment in `init`, which currently speaks only of the three shared-length arrays. Cell contents, alignments, the zenkaku flag and the draw loop are untouched. Because `draw` already goes through `getAX` and `getAY`, weighted layouts render with no change to the loop. Subclasses that override `draw` and call `getX`/`getY` get the weighted positions for free.

A test should check that a default 2x2 table of 100 by 60 gives the same `getX`, `getY`, `getWidth(x)` and `getHeight(y)` as the uniform formula. It should check that weights 3, 1 on columns give x positions 0 and 75 and widths 75 and 25. Further cases should cover a zero or negative entry leaving the previous weight in place, null restoring equal columns, and `getX(m_column)` still equalling the full inner width.

@@ -20,6 +20,10 @@
 
 		private bool m_bZenkaku;
 
+		private float[] m_faColumnWeight;
+
+		private float[] m_faRowWeight;
+
 		public TUTableWindow(int column,int row) {
 			init(column, row);
 		}
@@ -59,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Alignment is a fraction of the cell width: in a 300-wide area with 3 columns, column 1
-		/// with align 0.5 gives 100 + 50 = 150, relative to the window's inner origin.
+		/// Alignment is a fraction of the cell width: in a 300-wide area with 3 equally weighted
+		/// columns, column 1 with align 0.5 gives 100 + 50 = 150, relative to the window's inner origin.
 		/// </summary>
 		public float getAX(int x,int y) {
 			float fx=getX(x);
@@ -81,19 +85,35 @@
 		}
 
 		public float getWidth(int x) {
-			return getWidth()/m_column;
+			return (getWidth()*getWeight(m_faColumnWeight, x))/sumWeight(m_faColumnWeight, m_column);
 		}
 
 		public float getHeight(int y) {
-			return getHeight()/m_row;
+			return (getHeight()*getWeight(m_faRowWeight, y))/sumWeight(m_faRowWeight, m_row);
 		}
 
 		public float getX(int x) {
-			return (getWidth()*x)/m_column;
+			return (getWidth()*sumWeight(m_faColumnWeight, x))/sumWeight(m_faColumnWeight, m_column);
 		}
 
 		public float getY(int y) {
-			return (getHeight()*y)/m_row;
+			return (getHeight()*sumWeight(m_faRowWeight, y))/sumWeight(m_faRowWeight, m_row);
+		}
+
+		private static float getWeight(float[] fa, int i) {
+			// Indexes outside the table count as weight 1, so edge queries extrapolate as before.
+			if (0 <= i && i < fa.Length) {
+				return fa[i];
+			}
+			return 1f;
+		}
+
+		private static float sumWeight(float[] fa, int n) {
+			float f=0;
+			for (int i=0; i<n; i++) {
+				f+=getWeight(fa, i);
+			}
+			return f;
 		}
 
 		public void set(string[] sa) {
@@ -191,6 +211,31 @@
 
 		public void setZenkaku(bool b) {
 			this.m_bZenkaku=b;
+		}
+
+		/// <summary>
+		/// Relative widths of the columns. A null array makes every column equal again; missing or
+		/// non-positive entries keep the column's current weight.
+		/// </summary>
+		public void setColumnWeight(float[] fa) {
+			setWeight(m_faColumnWeight, fa);
+		}
+
+		/// <summary>
+		/// Relative heights of the rows, with the same rules as setColumnWeight.
+		/// </summary>
+		public void setRowWeight(float[] fa) {
+			setWeight(m_faRowWeight, fa);
+		}
+
+		private static void setWeight(float[] dst, float[] src) {
+			for (int i=0; i<dst.Length; i++) {
+				if (src == null) {
+					dst[i]=1f;
+				} else if (i < src.Length && src[i] > 0) {
+					dst[i]=src[i];
+				}
+			}
 		}
 
 		private void init(int column, int row) {
@@ -202,6 +247,11 @@
 			this.m_draw=new TU2DDraw[len];
 			this.m_faAlignX=new float[len];
 			this.m_faAlignY=new float[len];
+			// Size weights are kept per column and per row; all 1 means the uniform grid.
+			this.m_faColumnWeight=new float[column];
+			this.m_faRowWeight=new float[row];
+			setWeight(this.m_faColumnWeight, null);
+			setWeight(this.m_faRowWeight, null);
 		}
 
 	}
